The messenger process tests prove less than their names promise. One plain text is pushed and one chat is left on the server. The check that the process ends on Stop also passes if the path looked up never matched a running process, and login reports pile up across the whole fixture. We want the tests to show that every text of the host reaches the sender once and unchanged, that restricted access leaves each chat for later, that a refused messenger asks for no chats, and that the process really runs before it ends. A trader relies on all of this.

The fixture drives a real messenger process against an XMPP server in the test, which is expensive, so each start should prove as much as it can. Today it proves rather little. The first test pushes "Filled at 101.5" and looks at the single message stanza that comes out. The restricted test sends one chat and looks at one save request. The refused login is checked only by the false value that comes back to the host.

The weakest check is the last one of the first test. It asserts that ProcessUtil.IsExeRunning gives false for a path built from the contract assembly's folder and Constants.ClientProcessName. Nothing before it shows that the same call ever gives true. If the messenger were started from another folder, or under another name, the path would match no process and the assertion would still pass, with the messenger alive. An absence only means something once the presence has been seen.

So I ask the same question twice, through one small helper that builds the path: true after the login, false after Stop. With a wrong path the present lines give false and pass; the new lines fail at the first question, with the message that the messenger runs once it is logged in. With the right path and a messenger that hangs on Stop, both old and new lines fail at the second question, as they should.

The second gap is in what the fixture can observe. WaitForStanza hands back one stanza that fits a condition. That suits "the request arrives", but not "it arrives twice", "it arrives only once" or "it never arrives". Those need everything the messenger has sent so far. The respond method is already given the stanzas so that it can answer them, and its first condition deals with those that are not iq, so it evidently sees messages as well.

That makes respond the natural place to keep them. It puts each stanza in a concurrent queue before it decides on an answer, and for that it has to become an instance method; the answers themselves stay as they are. The alternative is to call WaitForStanza repeatedly with the same condition, but whether it moves past an earlier match or returns it again is the peer's affair, and I do not want a count to rest on that.

Two helpers read the queue. The one called received gives all kept stanzas that fit a condition, and waitForAll first waits until a given number of them has come in. It waits up to 60000 milliseconds, the same patience loggedIn has with the login report. The waiting polls, which is good enough for a test whose cost is dominated by starting a process, and it needs nothing beyond the standard library.

The login reports have a related problem. The _logins collection is created once with the fixture object, and NUnit by default uses one object for all tests of a fixture. A second report from one test, for instance a false one sent while the messenger goes down, would stay there and be taken by the next test as its own login. I have no evidence that this happens, but a test on a login should not depend on it. Both collections are therefore created in SetUp, before the peer starts to serve, and a late report goes to the collection its own host was subscribed with.

The new test on pushed texts uses three of them in one session. "Filled at 101.5" is the harmless one. "Bid < 101 & ask > 102" holds the characters XML reserves, and "Sold 5 at 102 €" leaves ASCII; in the source I write the euro sign as an escape, so the result does not hang on the file's encoding. All three are the kind of line a trading host would plausibly send.

Take the second text. The present lines never push such a thing, so a messenger that wrote it without escaping, or escaped it twice, would pass. Under the new lines, an unescaped text breaks the stanza and the wait runs out, while a doubly escaped one arrives with the inner text "Bid &lt; 101 &amp; ask &gt; 102" and the comparison fails. Only a correct round trip yields the original characters.

I push one text, wait until it has arrived, and then push the next. A burst would also test the order under load, but I see no promise of that in the class, and a failure would be harder to read. After Stop the test compares the whole list of bodies with the whole list of texts, so a text sent twice shows up as well as a missing one, and each stanza must be addressed to bob. Comparing after Stop also catches a repeat that comes late, while the process still ran.

Restricted access is about chats of other users, in the plural, and one chat from bob cannot show that a second sender is treated alike. The chat helper therefore takes the user and the id, so that bob and alice can both write. The test waits for two save requests, insists that there are exactly two, and checks that each goes to interceptor.localhost. I do not look inside the requests for the sender, because their inner form belongs to the protocol classes and has to be checked there.

The full-access test gains the counterpart: once the pushed text has arrived and the messenger has stopped, no save request may have been sent. The comment there says the messenger takes every chat, and leaving one on the server as well would contradict it. The stanza that carries the pushed text comes after the chat was confirmed, so a wrong save would most likely already be in the queue by then.

For the refused login, the test now also stops the messenger and checks that its process is gone, and that it never asked for delayed messages. I deliberately do not demand there that the process is running after the refusal. Whether it stays to let the user try again or leaves on its own is a decision of the messenger, and nothing in this test settles it. TearDown stops the host's messenger once more, which the first test already relies on being harmless.

What I cannot settle from the test side is whether the messenger meets every new demand, above all the reserved characters. If one of them fails, that is probably a finding about the messenger and not a reason to soften the test. No existing check is dropped: the address and text of the first push, the end on Stop, the interceptor address and the refused login are all still asserted, the interceptor address now for two requests instead of one.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Xml;
 
@@ -31,7 +32,8 @@
     {
         private const string PASSWORD = "secret";
 
-        private readonly BlockingCollection<bool> _logins = new BlockingCollection<bool>();
+        private BlockingCollection<bool> _logins;
+        private ConcurrentQueue<XmlElement> _stanzas;
         private string _folder;
         private XmppPeer _peer;
         private IMHostWindow _host;
@@ -43,6 +45,9 @@
             Directory.CreateDirectory(_folder);
             if (!BrandingHelper.Instance.Initialized)
                 BrandingHelper.Instance.Initialize(new OBVONIABrandInfo());
+            // The fixture outlives its tests: what one messenger reports or sends must not count for the next.
+            _logins = new BlockingCollection<bool>();
+            _stanzas = new ConcurrentQueue<XmlElement>();
             _peer = new XmppPeer("trader", PASSWORD + "," + HashUtility.GenerateHash(PASSWORD));
             _peer.Serve(respond);
         }
@@ -59,22 +64,45 @@
         [Test]
         public void HostStartsTheMessengerWhichLogsInAndPushesTheHostsTextToTheUserWhoChattedThenStops()
         {
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(IExtAppController).Assembly.Location), Constants.ClientProcessName + ".exe");
             start(PASSWORD, AccessMode.Full);
             Assert.IsTrue(loggedIn(), "the messenger reports its login");
+            Assert.IsTrue(isRunning(), "the messenger runs once it is logged in");
 
             // With full access the messenger takes every chat; it confirms the one that arrives.
             _peer.WaitForStanza(s => isRequest(s, typeof(GetDelayedMessagesRequest)));
-            chatFromBob();
+            chatFrom("bob", "c1");
             _peer.WaitForStanza(s => isRequest(s, typeof(RemoveMessageFromCacheRequest)));
-            using (ExecutionContext.SuppressFlow())
-                _host.PushMessage("Filled at 101.5");
+            push("Filled at 101.5");
 
             XmlElement pushed = _peer.WaitForStanza(s => s.LocalName == "message" && s["body"] != null);
             Assert.AreEqual("bob@localhost/" + Constants.IM_RESOURCE_NAME, pushed.GetAttribute("to"));
             Assert.AreEqual("Filled at 101.5", pushed["body"].InnerText);
-            _host.StopMessenger();
-            Assert.IsFalse(ProcessUtil.IsExeRunning(exe), "the messenger ends on Stop");
+            stopMessenger();
+            Assert.AreEqual(0, received(s => isRequest(s, typeof(SaveDelayedMessageRequest))).Length, "a chat that is taken is not left on the server");
+        }
+
+        [Test]
+        public void EveryTextOfTheHostReachesTheSenderOnceAndUnchanged()
+        {
+            // Plain, with the characters XML reserves, and beyond ASCII.
+            string[] texts = { "Filled at 101.5", "Bid < 101 & ask > 102", "Sold 5 at 102 \u20AC" };
+            start(PASSWORD, AccessMode.Full);
+            Assert.IsTrue(loggedIn());
+
+            waitForAll(s => isRequest(s, typeof(GetDelayedMessagesRequest)), 1);
+            chatFrom("bob", "c1");
+            waitForAll(s => isRequest(s, typeof(RemoveMessageFromCacheRequest)), 1);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                push(texts[i]);
+                waitForAll(isText, i + 1);
+            }
+            stopMessenger();
+
+            XmlElement[] pushed = received(isText);
+            CollectionAssert.AreEqual(texts, pushed.Select(s => s["body"].InnerText).ToArray());
+            foreach (XmlElement message in pushed)
+                Assert.AreEqual("bob@localhost/" + Constants.IM_RESOURCE_NAME, message.GetAttribute("to"));
         }
 
         [Test]
@@ -84,10 +112,15 @@
             Assert.IsTrue(loggedIn());
 
             _peer.WaitForStanza(s => isRequest(s, typeof(GetDelayedMessagesRequest)));
-            chatFromBob();
-
-            XmlElement saved = _peer.WaitForStanza(s => isRequest(s, typeof(SaveDelayedMessageRequest)));
-            Assert.AreEqual("interceptor.localhost", saved.GetAttribute("to"));
+            chatFrom("bob", "c1");
+            chatFrom("alice", "c2");
+
+            waitForAll(s => isRequest(s, typeof(SaveDelayedMessageRequest)), 2);
+            stopMessenger();
+            XmlElement[] saved = received(s => isRequest(s, typeof(SaveDelayedMessageRequest)));
+            Assert.AreEqual(2, saved.Length, "each chat is left on the server once");
+            foreach (XmlElement request in saved)
+                Assert.AreEqual("interceptor.localhost", request.GetAttribute("to"));
         }
 
         [Test]
@@ -96,6 +129,8 @@
             start("wrong", AccessMode.Full);
 
             Assert.IsFalse(loggedIn());
+            stopMessenger();
+            Assert.AreEqual(0, received(s => isRequest(s, typeof(GetDelayedMessagesRequest))).Length, "a refused messenger asks for no chats");
         }
 
         /// <summary>
@@ -119,17 +154,56 @@
             return isLoggedIn;
         }
 
-        private void chatFromBob()
-        {
-            _peer.WriteRaw(string.Format("<message type='chat' from='bob@localhost/{0}' to='trader@localhost/{0}' id='c1'><body>Fill on 42?</body></message>", Constants.IM_RESOURCE_NAME));
+        private void stopMessenger()
+        {
+            _host.StopMessenger();
+            Assert.IsFalse(isRunning(), "the messenger ends on Stop");
+        }
+
+        private static bool isRunning()
+        {
+            return ProcessUtil.IsExeRunning(Path.Combine(Path.GetDirectoryName(typeof(IExtAppController).Assembly.Location), Constants.ClientProcessName + ".exe"));
+        }
+
+        private void push(string text)
+        {
+            using (ExecutionContext.SuppressFlow())
+                _host.PushMessage(text);
+        }
+
+        private void chatFrom(string user, string id)
+        {
+            _peer.WriteRaw(string.Format("<message type='chat' from='{1}@localhost/{0}' to='trader@localhost/{0}' id='{2}'><body>Fill on 42?</body></message>", Constants.IM_RESOURCE_NAME, user, id));
+        }
+
+        /// <summary>
+        /// Waits until the messenger has sent at least that many matching stanzas.
+        /// </summary>
+        private void waitForAll(Func<XmlElement, bool> match, int count)
+        {
+            Assert.IsTrue(SpinWait.SpinUntil(() => received(match).Length >= count, 60000), "the messenger sends " + count + " such stanzas");
+        }
+
+        /// <summary>
+        /// All matching stanzas the messenger has sent so far, in their order.
+        /// </summary>
+        private XmlElement[] received(Func<XmlElement, bool> match)
+        {
+            return _stanzas.Where(match).ToArray();
+        }
+
+        private static bool isText(XmlElement stanza)
+        {
+            return stanza.LocalName == "message" && stanza["body"] != null;
         }
 
         /// <summary>
         /// The server's side: an empty roster, private storage without preferences yet, and success
-        /// for every other request.
-        /// </summary>
-        private static string respond(XmlElement stanza)
-        {
+        /// for every other request. It keeps each stanza for the test to look back on.
+        /// </summary>
+        private string respond(XmlElement stanza)
+        {
+            _stanzas.Enqueue(stanza);
             string type = stanza.GetAttribute("type");
             if (stanza.LocalName != "iq" || (type != "get" && type != "set"))
                 return null;
